Reminders are scheduled exactly one day and one week after the moment the app starts or notifications are re-enabled. Someone who opens the app at half past eleven at night gets a reminder at half past eleven the next night, and again a week later. Reminders should never fire during a quiet window at night. A reminder that would land inside it should move to the end of the window instead. The window should default to 22:00–09:00 local time, and the app should be able to change it or turn it off.

Today the reminder times come straight from the clock. ScheduleNotifications computes DateTime.Now.AddDays(1) and DateTime.Now.AddDays(7) and passes them to ScheduleNotification. That method copies fireAt unchanged into notification.FireDate. So the time of day of every reminder is whatever the time of day was when scheduling ran. Scheduling runs from Start and from SetEnabled(true), so a user who last opened the app late at night or early in the morning gets woken by it. The monthly repeat on the first reminder keeps that same hour every month, which makes this worse.

The fix belongs in this class because the class owns the fire times. No caller passes a time in. The settings dialog only calls IsEnabled and SetEnabled, and the tests only touch the pref name. So a rule about acceptable hours has to live where the times are computed.

The rule is simple. If a fire time falls inside the quiet window, it moves forward to the next moment the window ends. I considered moving it back to the start of the window instead. For the day-ahead reminder that could move it back to the evening of the day the app was used, which defeats the idea of a next-day reminder. Moving forward only ever delays a reminder, and it lands at a civil hour.

The window is two hours of the day, a start and an end, each from 0 to 23, in local time like DateTime.Now. The default from 22 to 9 wraps past midnight, so the quiet test has two cases. When start is less than end, the hour is quiet if it is at least start and below end. When start is greater than end, the hour is quiet if it is at least start or below end. When start equals end I treat the window as empty, because a window that covers the whole day cannot be satisfied. That gives callers a plain way to turn quiet hours off.

Only the hour is compared. 21:59 is allowed, 22:00 is quiet, 08:59 is quiet and 09:00 is allowed. The end hour itself is therefore the first allowed time. That fits the adjustment, which sets the result to exactly the end hour.

To find the next end of the window, I take fireAt.Date.AddHours(end). If that is not after fireAt, I add a day. This one formula covers both the wrapping and the non-wrapping case, because fireAt is already known to be inside the window. The next time the clock reads the end hour is then the first allowed moment. Minutes and seconds drop to zero, so shifted reminders fire on the hour.

Two examples with the default window. Scheduling at Monday 23:30 gives a day-ahead time of Tuesday 23:30 today, and the plugin fires it then. With the rule, the hour 23 is quiet. Tuesday 09:00 is not after 23:30, so the reminder moves to Wednesday 09:00. The week-ahead reminder moves the same way, from the following Monday 23:30 to Tuesday 09:00. Scheduling at Monday 02:00 gives Tuesday 02:00 today. With the rule it becomes Tuesday 09:00, since 09:00 that day is still ahead. Scheduling at Monday 15:00 gives Tuesday 15:00 under both the old and the new code.

I apply the rule inside ScheduleNotification, where FireDate is set, rather than in ScheduleNotifications. That way both reminders, and any reminder added later, go through it. The debug log already prints notification.FireDate, so it will show the adjusted time without any change. The RepeatInterval is untouched. A monthly reminder moved to 09:00 repeats at 09:00, which is what we want.

For the option, I store the two hours as instance fields with public constants for the defaults, next to PrefName. A public SetQuietHours takes start and end. It rejects hours outside 0 to 23 with ArgumentOutOfRangeException, because a silently clamped hour would hide a caller bug. Two getters let a settings screen show the current values. I do not persist the hours in prefs. The only pref access this class uses is GetBool/SetBool, and inventing an integer pref would add stored data to keep in step. The defaults apply on every launch, and a caller that wants other hours sets them at startup.

After a change of window, the reminders already queued were placed against the old window. SetQuietHours therefore calls ScheduleNotifications, which cancels everything and queues again, and does nothing while reminders are disabled. One side effect needs saying. Like a re-enable, this re-bases both reminders on the current time rather than keeping their old dates. That matches how SetEnabled(true) already behaves. The comment above the cancel call lists the callers that make cancelling necessary, so it gains the quiet-hours change. The comments naming the two reminders should also say that each time may be pushed past the window.

What stays the same: IsEnabled, SetEnabled, PrefName, the start-up flow and the two intervals. Anyone scheduling in the afternoon sees no difference. The only behaviour a user notices is that night and early-morning reminders now arrive at 09:00.

A second instance is still destroyed in Awake before anything else happens. Its window fields never matter, because only the surviving instance schedules. Calling SetQuietHours through Instance works the same way as SetEnabled does today.

Tests should pin the quiet check at its edges for both window shapes: hours 21, 22, 8 and 9 for 22–9, and 12, 13, 14 and 15 for 13–15. They should check that equal start and end never shift anything. They should cover the date roll, with 23:30 going to 09:00 the next day and 02:00 going to 09:00 the same day. They should cover a non-wrapping window, where 13:40 with 13–15 goes to 15:00 the same day. Finally, SetQuietHours should be shown to throw for -1 and 24 and to leave the previous window in place when it throws.

@@ -4,7 +4,9 @@
  * notification types and subscribes to the launch and receive events, which are only logged. It
  * then schedules reminders. Each scheduling pass first cancels every pending local notification.
  * It then queues two: one a day ahead that repeats monthly, and one a week ahead that does not
- * repeat. Disabling cancels everything, and re-enabling schedules again.
+ * repeat. A fire time that lands inside the quiet hours (22:00 to 09:00 local time by default)
+ * moves forward to the end of that window. Disabling cancels everything, and re-enabling or
+ * changing the quiet hours schedules again.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,14 @@
 public class NotificationHelper : MonoBehaviour
 {
 	public const string PrefName = "notifications_enabled";
+	public const int DefaultQuietHoursStart = 22;
+	public const int DefaultQuietHoursEnd = 9;
 
 	private static NotificationHelper _instance;
 
 	private bool _enabled;
+	private int _quietHoursStart = DefaultQuietHoursStart;
+	private int _quietHoursEnd = DefaultQuietHoursEnd;
 
 	public static NotificationHelper Instance => _instance;
 
@@ -83,24 +89,96 @@
 		return _enabled;
 	}
 
+	/// <summary>
+	/// Sets the hours of the day, in local time, during which no reminder should fire.
+	/// The window starts at startHour and ends at endHour, and may wrap past midnight.
+	/// Passing the same hour twice turns quiet hours off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("startHour", startHour, "Hour must be between 0 and 23.");
+		}
+		if (endHour < 0 || endHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("endHour", endHour, "Hour must be between 0 and 23.");
+		}
+
+		_quietHoursStart = startHour;
+		_quietHoursEnd = endHour;
+
+		// Reminders already queued were placed against the old window, so queue them again.
+		ScheduleNotifications();
+	}
+
+	public int GetQuietHoursStart()
+	{
+		return _quietHoursStart;
+	}
+
+	public int GetQuietHoursEnd()
+	{
+		return _quietHoursEnd;
+	}
+
 	private void ScheduleNotifications()
 	{
 		if (_enabled)
 		{
-			// Cancelling first keeps repeated calls, from Start and from each re-enable, from
-			// stacking duplicate reminders.
+			// Cancelling first keeps repeated calls, from Start, from each re-enable and from each
+			// change of quiet hours, from stacking duplicate reminders.
 			NPBinding.NotificationService.CancelAllLocalNotification();
 
-			// Notification next day:
+			// Notification next day, or the first time after it outside quiet hours:
 			ScheduleNotification(DateTime.Now.AddDays(1), eNotificationRepeatInterval.MONTH);
 
-			// Notification after a week without repeat:
+			// Notification after a week without repeat, also kept out of quiet hours:
 			ScheduleNotification(DateTime.Now.AddDays(7), eNotificationRepeatInterval.NONE);
 		}
 	}
 
 	/// <summary>
+	/// Returns whether the given time falls inside the quiet hours.
+	/// </summary>
+	private bool IsInQuietHours(DateTime time)
+	{
+		if (_quietHoursStart == _quietHoursEnd)
+		{
+			return false;
+		}
+
+		int hour = time.Hour;
+		if (_quietHoursStart < _quietHoursEnd)
+		{
+			return hour >= _quietHoursStart && hour < _quietHoursEnd;
+		}
+
+		// The window wraps past midnight, e.g. 22 to 9.
+		return hour >= _quietHoursStart || hour < _quietHoursEnd;
+	}
+
+	/// <summary>
+	/// Moves a fire time that lands inside the quiet hours to the next time the window ends.
+	/// </summary>
+	private DateTime AdjustForQuietHours(DateTime fireAt)
+	{
+		if (!IsInQuietHours(fireAt))
+		{
+			return fireAt;
+		}
+
+		DateTime allowed = fireAt.Date.AddHours(_quietHoursEnd);
+		if (allowed <= fireAt)
+		{
+			allowed = allowed.AddDays(1);
+		}
+		return allowed;
+	}
+
+	/// <summary>
 	/// Builds one notification with both iOS and Android settings and hands it to the plugin.
+	/// The fire time is moved out of the quiet hours first.
 	/// </summary>
 	private void ScheduleNotification(DateTime fireAt, eNotificationRepeatInterval interval)
 	{
@@ -119,7 +197,7 @@
 		// set notification properties
 		var notification = new CrossPlatformNotification();
 		notification.AlertBody = TextHelper.GetText("Notification_body");
-		notification.FireDate = fireAt;
+		notification.FireDate = AdjustForQuietHours(fireAt);
 		notification.RepeatInterval = interval;
 		notification.iOSProperties = iosProperties;
 		notification.AndroidProperties = androidProperties;
